When a smelter or kiln is owed more catch-up time than the one-hour limit per tend, the excess is silently thrown away. Neither an admin nor a user can tell that production was lost, or tell a long gap apart from a stale stamp. The loss should always be reported, even with verbose logging off.

Credit works out `owed` as the wall-clock gap since the last tend minus the world seconds counted since `startTime`. It then clamps `owed` to `MaxCreditSeconds` with a single line. That clamp is one of the places where real station time is deliberately discarded, and it leaves no trace. The only summary is the verbose LogInfo after the loop. It reports how many stations were credited and the largest credit. A station capped at 3600 s looks exactly like one that was honestly owed 3600 s. The summary is also hidden unless `verboseLogging` is on. A stamp that is years old, or an unexpectedly long gap, therefore costs production with no log line at all. The repair path, by contrast, already logs a warning for each station.

I want a count of capped stations and the total seconds the cap dropped, collected during the pass. After the loop, one warning should go out only when at least one station hit the cap. A warning per station would be noisy: after a genuinely long absence, every kiln in the sector hits the cap together. One aggregated line per pass gives the fact without spamming. I will not fold this into the existing verbose summary, because then it would only appear when verbose logging is on, and losing time is worth knowing about by default.

For example, take a station with `counted` near 0 and a gap of three hours. Today `owed` becomes 10800, is clamped to 3600, and only the verbose "up to 60.0 min" line mentions it. With the change, `capped` becomes 1 and `cappedAway` 7200. The pass ends with a warning naming 1 station and 120.0 min not given back. A station owed 500 s never enters the cap branch, so nothing new is logged for it. The credit arithmetic and `startTime` writes stay identical. Only the clamp gains bookkeeping.

One edge case: a capped station can still be skipped later by the `startSeconds` clamp. It is then not in `credited`, but it did owe more than the cap, so counting it as capped stays truthful. `cappedAway` is then a lower bound on what was lost. A test should pin down that the warning fires exactly when some `owed` exceeds 3600 and that the reported minutes match owed minus 3600.

@@ -94,6 +94,9 @@
             DateTime worldNow = ZNet.instance.GetTime();
             int credited = 0;
             double mostCredited = 0;
+            // Stations whose owed time ran past MaxCreditSeconds, and the seconds the cap threw away.
+            int capped = 0;
+            double cappedAway = 0;
 
             for (int i = 0; i < Scratch.Count; i++)
             {
@@ -146,8 +149,14 @@
                     double owed = gap - counted;
                     if (owed <= 1) continue;
 
-                    // Example: a three-hour gap is credited only 3600 s.
-                    if (owed > MaxCreditSeconds) owed = MaxCreditSeconds;
+                    // Example: a three-hour gap with nothing counted is credited only 3600 s, and the
+                    // other 7200 s are recorded as lost to the cap.
+                    if (owed > MaxCreditSeconds)
+                    {
+                        capped++;
+                        cappedAway += owed - MaxCreditSeconds;
+                        owed = MaxCreditSeconds;
+                    }
 
                     // never credit past the station's own start: pushing startTime below zero would start it running from before the world's epoch.
                     double startSeconds = startTime / 1e7;
@@ -175,6 +184,12 @@
                                     $"(up to {mostCredited / 60:0.0} min) - a dedicated server freezes its clock while empty, " +
                                     $"so without this they would never advance at all.");
             }
+
+            if (capped > 0)
+            {
+                Plugin.Log.LogWarning($"AwayFromHome: {capped} smelter/kiln were owed more than the {MaxCreditSeconds / 60:0} min catch-up limit; " +
+                                      $"{cappedAway / 60:0.0} min of their production time was not given back (a very long gap, or a stale tend stamp).");
+            }
         }
         catch (Exception ex)
         {
